The OK command of the change-password dialog can run while the entered passwords still fail validation. It then sends the change request with a password that breaks the rules. OK should only be available, and only act, once the value list reports the input as valid.

Right now OkCmd is built from ExecuteOk alone, with no can-execute condition. The view model already knows when the input is acceptable. UpdateResultReady sets ResultReady to ValueListViewModel.CheckLevel == CheckLevel.Ok, and the setter raises PropertyChanged and OnResultReadyChanged. Nothing ties that state back to the command, though. Any source bound to OkCmd sees it as always executable. ExecuteOk then goes straight into building a ChangeUserPasswordCmd from whatever Password and LoginName hold, without looking at ResultReady.

I want the command itself to carry the rule. The dialog that wraps this view model probably already mirrors ResultReady for its own button. Still, a key binding or another consumer of OkCmd would bypass that. So I give the DelegateCommand a CanExecuteOk predicate that returns ResultReady. The ResultReady setter calls OkCmd?.RaiseCanExecuteChanged(), so WPF re-queries the state every time the check level changes. Putting the rule in a separate check inside the dialog would duplicate knowledge the view model already has. For anything that triggers the command without looking at CanExecute, ExecuteOk also returns early when CanExecuteOk() is false. The dialog then stays open and nothing is sent, which matches how errors already keep it open.

Order in the constructor matters. OkCmd is assigned before the value list is wired up and before the first UpdateResultReady() call, so the first RaiseCanExecuteChanged already has a command to notify. The null-conditional only protects against the public setter clearing OkCmd. ExecuteCancel forces ResultReady to true, which now also briefly enables OK. That is harmless because the dialog closes with Cancel right after, and the existing comment there stays accurate. A test should show three things. OkCmd.CanExecute() follows the check level. Executing OK while the check level is not Ok sends no command and does not invoke CloseCallback. A valid state still sends exactly one command and closes with Ok.

For example, if the user types "pass1234", the regex rejects it for lacking punctuation, so the check level is not Ok and ResultReady is false. Today, pressing OK still sends ChangeUserPasswordCmd with "pass1234". With the new lines, OK is disabled and a forced invocation returns without sending. With "pass123!" in both fields, the check level becomes Ok, OK is enabled, and the command is sent as before.

@@ -42,7 +42,9 @@
             var i18NManager = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommonUIInterfaces.I18n.Ii18nManager>();
             _resDic = i18NManager.GetResourceDictionary("SyvaTec");
 
-            OkCmd = new DelegateCommand(ExecuteOk);
+            // OK is only executable while the value list reports valid input; the ResultReady
+            // setter refreshes this state whenever the check level changes.
+            OkCmd = new DelegateCommand(ExecuteOk, CanExecuteOk);
             CancelCmd = new DelegateCommand(ExecuteCancel);
 
             // The value list view model inspects this instance and shows only properties in the
@@ -159,6 +161,7 @@
                 _resultReady = value;
                 RaisePropertyChanged();
                 OnResultReadyChanged?.Invoke(this, _resultReady);
+                OkCmd?.RaiseCanExecuteChanged();
             }
         }
         public void UpdateResultReady(object sender = null, PropertyChangedEventArgs e = null)
@@ -166,8 +169,20 @@
             ResultReady = ValueListViewModel.CheckLevel == CheckLevel.Ok;
         }
 
+        private bool CanExecuteOk()
+        {
+            return ResultReady;
+        }
+
         private void ExecuteOk()
         {
+            // A command source may still trigger OK without asking CanExecute; input that failed
+            // validation is never sent, and the dialog stays open.
+            if (!CanExecuteOk())
+            {
+                return;
+            }
+
             try
             {
                 // The third argument is 1 only when the box is checked and visible. For an OPC_UA
